The sawtooth fader misbehaves when a frame step or its settings push it past its limits. One long frame can carry the alpha below fAlphaMin or above fAlphaMax, and that overshoot is written to the block and every sawtooth image. The next fade then starts from the wrong value. A negative or zero speed means the loop never reaches a bound. Bounds given the wrong way round turn the fade into an instant on/off flip. An image that starts outside the range flashes outside it on the first step. The fade should always stay within the configured range, and unworkable settings should be corrected or reported.

At present, SubAlpha lowers newColor.a by speed * Time.deltaTime and then writes that colour to every sawtooth child's Image and to the block. Only after that does it check newColor.a <= fAlphaMin. AddAlpha does the same upward against fAlphaMax. Neither method clamps the value. Whatever a frame's step happens to be is what the player sees at the turning point, and it is also the value the following fade starts from.

Take the values the play scene uses: speed 0.5 and fAlphaMin 0.2. Suppose alpha is 0.25 and a hitch gives a deltaTime of 0.2. SubAlpha writes 0.15, switches the colliders off and schedules ChangeTurnSwitch. The fade-in then begins from 0.15, dimmer than the configured floor. The same happens at the top: 0.95 plus a 0.1 step writes 1.05, and the next fade-out spends part of its time just getting back to 1.0. The fix I want is to clamp the stepped value to the bound before anything is written. Then the colour that reaches the images is exactly fAlphaMin or fAlphaMax, and the existing <= and >= checks still fire, because the clamped value equals the bound.

With the clamp, the same hitch gives 0.2 instead of 0.15. The colliders still go off on that frame, and the fade-in starts from 0.2. I prefer the clamp to reworking the checks into "would the next step cross", because it keeps the current frame timing. The switch still happens on the same frame it does today. Only the written value changes.

The settings are the second weakness. With a negative speed, SubAlpha raises the alpha and AddAlpha lowers it, so the bound being tested moves further away every frame and is never reached. Colliders never switch off, and the alpha drifts without limit. With a speed of zero, nothing moves at all, and Update polls forever. If fAlphaMin is larger than fAlphaMax, for example 1 and 0.2, SubAlpha sees 1 <= 1 on its first step and AddAlpha sees 1 >= 0.2 on its first step. The block then just toggles colliders every fTimeOffset with no visible fade.

I check these once in Start, in a small helper called before the colour is read. The play scene assigns speed and fAlphaMin right after AddComponent, and Start runs after that, so this is the earliest point where the caller's values are final. A negative speed keeps its magnitude, since the sign can only be a mistake. A zero speed switches the component off with a warning, because there is nothing sensible to fade at. Reversed bounds are swapped, so the fade runs between them as evidently intended. Each correction logs a warning with the component as context, so the misconfigured object can be found. For valid settings, such as speed 0.5 and a range from 0.2 to 1.0, nothing changes.

The last gap is the starting alpha. newColor is copied straight from the block's Image. If that image starts at 0 while fAlphaMin is 0.2, the first SubAlpha writes a negative alpha before turning round. After oldColor is read, I clamp newColor.a into the now-validated range. The clamp has to come after the validation, because Mathf.Clamp needs the minimum not to exceed the maximum. oldColor itself stays untouched, and the RGB is still copied whole, as the comment there says. For the usual image at alpha 1.0 with fAlphaMax 1.0, the clamp is a no-op.

Some edge cases remain. Equal bounds are allowed and simply make every step land on the bound, so the loop turns every fTimeOffset. That is the same as today. A zero-speed fader that is re-enabled later by other code would still sit still, because its speed is still zero. I accept that, since the warning already points at the setting. The existing test only compares the block's alpha with itself, so it is unaffected.

Useful tests would check several things. A forced large deltaTime should leave the images at exactly fAlphaMin with the colliders off. The same should hold at exactly fAlphaMax at the top. Swapped bounds should still produce a fade between 0.2 and 1. A zero speed should leave the component disabled after Start. Every fader that is configured sensibly behaves as before, apart from the alpha no longer passing its bounds on long frames.

@@ -36,17 +36,56 @@
         fadeEnable = false;
     }
 
+    /// <summary>
+    /// 检查参数，修正无法正常循环的设置
+    /// </summary>
+    void ValidateSettings()
+    {
+        // A negative speed pushes the alpha away from the bound being tested, so neither bound
+        // would ever be reached; only its size is used.
+        if (speed < 0f)
+        {
+            Debug.LogWarning("BlockSawtoothFading: speed is negative, using its absolute value.", this);
+            speed = -speed;
+        }
+        // With no speed the alpha never moves and the loop would wait forever, so the fader
+        // switches itself off.
+        if (speed == 0f)
+        {
+            Debug.LogWarning("BlockSawtoothFading: speed is zero, fading is disabled.", this);
+            enabled = false;
+        }
+        // Bounds given the wrong way round are swapped, so the fade still runs between them.
+        if (fAlphaMin > fAlphaMax)
+        {
+            Debug.LogWarning("BlockSawtoothFading: fAlphaMin is greater than fAlphaMax, swapping them.", this);
+            float tmp = fAlphaMin;
+            fAlphaMin = fAlphaMax;
+            fAlphaMax = tmp;
+        }
+    }
+
     void Start()
     {
+        ValidateSettings();
         // The sawtooth children take the block image's whole colour, including its RGB, not only
         // its alpha.
         oldColor = obj_BlockReflect.GetComponent<Image>().color;
         newColor = oldColor;
+        // An image that starts outside the range is pulled into it, so the first step never shows
+        // an alpha beyond fAlphaMin or fAlphaMax.
+        newColor.a = Mathf.Clamp(newColor.a, fAlphaMin, fAlphaMax);
     }
 
     void SubAlpha()
     {
         newColor.a -= speed * Time.deltaTime;
+        // A long frame can step past the lower bound; the alpha stops exactly at fAlphaMin so the
+        // faded images never go dimmer than configured and the fade-in starts from the bound.
+        if (newColor.a < fAlphaMin)
+        {
+            newColor.a = fAlphaMin;
+        }
         for (int i = 0; i < objs_Sawtooths.Length; i++)
         {
             // A foreach over a Transform visits only direct children, not grandchildren; children
@@ -95,6 +134,11 @@
     void AddAlpha()
     {
         newColor.a += speed * Time.deltaTime;
+        // Likewise the alpha stops exactly at fAlphaMax instead of overshooting it.
+        if (newColor.a > fAlphaMax)
+        {
+            newColor.a = fAlphaMax;
+        }
         for (int i = 0; i < objs_Sawtooths.Length; i++)
         {
             foreach (Transform child in objs_Sawtooths[i].transform)
